A test run can hang forever instead of failing. Once a step reports the test's end, or fails, nothing watches the program any more: if it stays open, or answers closing with a prompt, the test host waits with no message. A step that returns false after a dialog can also undo an end or failure reached inside that dialog. We want every run whose message loop still turns to finish: a program that does not end in reasonable time after the last step should fail the test, naming the open forms, and a failed run should always shut down. The first failure must still be reported.

The run has a guard against a test that never gets to its end: when `count` passes 600, `Tick` throws a `TimeoutException` that names the open forms. That guard only covers the time while `Step` is still being called. I want to know what happens after that, because the class comment says that the run ends when the program ends, and nothing makes sure that it does.

After `done` becomes true, the next `Tick` disposes its timer and returns before it reaches `StartTimer`. From then on there are no ticks at all. If the program ends on its own, that is fine. If it keeps a form open, its message loop waits for input that no one gives, and the test host waits with it. There is no failure text and no hint about which form is in the way.

The failure path has the same hole. The catch block sets `done`, keeps the failure and calls `Close` on every open form once. A closing handler may ask a question in a dialog, or cancel. In the first case at most one more tick comes, and it stops the ticking, so the question stays open; in the second the form simply remains. An exception thrown by `Close` is worse still, since it leaves the catch block and goes into the message loop's own handling. So a test that has already failed can hang and never report why.

There is a third, related fault in `done = Step(count++)`. A step may open a dialog, and ticks go on inside it, so calls of `Step` nest. Say the call with count 3 opens a dialog, and the call with count 5 inside it returns true. `done` is true for a moment; then the dialog closes, the outer call returns false, and the assignment puts `done` back to false. If no tick has come in between, `Step` is called again with 6, although the test is over. If one has, the timer is already gone and `done` says the opposite. The same happens when the inner call throws: the failure is kept, but stepping may resume.

That last point matters for anything I build on `done`, so it has to be settled first: true must be final. I write it as an `if` around the call that only ever sets the flag. The tempting short form, `done |= Step(count++)`, would be wrong, because C# reads the left side before it calls `Step`, and would write back the stale false. With the `if`, the example above stays at true after count 5 and `Step` is not called with 6.

For the watch itself, the natural place is the tick that already exists. `Tick` starts the fresh timer before it looks at `done`, and once `done` is set it hands over to a method that waits for the end. A separate watchdog thread would be the alternative, but it would have to touch forms from the wrong thread or abort the UI thread, and both are fragile. The timer already runs inside modal loops on the right thread, which is what closing a prompt needs.

The wait gets the same limit as the steps, now the constant `TickLimit` with the value 600. At an interval of 100 milliseconds that is about a minute or somewhat more. Existing runs that return true and let the program shut down normally should be well within it. A shorter wait would gain little, since only a stuck program ever uses it up, and it could fail a slow but correct shutdown on a loaded machine.

Take a program whose main form stays open after `Step` returns true. Under the present lines, the next tick returns and the run never comes back. Under the new ones, 600 ticks pass without action, and the 601st records that the program did not end after the test's end, with the type name and title of each open form, and starts closing. The test then fails with that text, unless an earlier failure was kept; `Fail` keeps the first one, so a derived run that calls `Fail` itself and then returns true still reports its own error.

Closing needs care now that ticks continue. If each tick closed all forms, a main form that asks a question on closing would be asked again by the nested tick, and again inside that, one level deeper each time. So I close only the form shown last, one a tick. The main form's `Close` opens the prompt, a tick inside the prompt closes the prompt, and the first call then returns. Whatever the handler decides, the next tick tries again.

A system message box is probably not among the open forms on every platform, so there the last form could be the very one whose `Close` is still waiting. I remember that form in `closingForm` and leave it alone while its call runs, restoring the previous value afterwards because these calls nest too. An exception from `Close` goes to `Fail`, which keeps it only if nothing failed before, and does not escape into the message loop.

Some forms may refuse every time. After `CloseLimit`, 100 ticks, I call `Application.ExitThread`, which ends the thread's message loops without asking the forms. That is blunt, but the run has failed by then, and the application domain is presumably thrown away after it. I would not use it first, because an ordinary close lets the program's own clean-up run, and a test that failed midway may have left files open.

Two things stay outside this. A program that blocks its UI thread without a message loop gets no ticks, so this cannot catch it, just as the present limit cannot. And a program that ends before any step has returned true is still accepted: a step may well close the program itself and return false, and turning that into a failure could break runs that are right today. The derived runs in the tests only override `Step` and call helpers such as `Fail` and `OpenForms`, so their code needs no change.

What should be pinned down, best with small derived runs, is this: a run that returns true and leaves the main form open fails with the new text and the form's name; a step that throws while a closing prompt exists reports its own exception; and an inner true inside a dialog is followed by no further `Step` call when the outer one returns false. The first is slow by nature, since it has to sit out the whole wait. The existing timeout text stays word for word, as both messages take the list of forms from one helper.

@@ -9,7 +9,8 @@
     /// Runs the program from its Main in an application domain of its own, so that its entry assembly is the
     /// program's, as when it is started (under Mono, AppPath and the command line stay the test host's). Every tick
     /// of the message loop, modal ones included, calls Step on the UI thread with a count, until Step returns true;
-    /// the run ends when the program ends.
+    /// the run ends when the program ends. A program that stays open long after that fails the run, and the forms
+    /// of a failed run are closed, by force in the end, so that it does not hang.
     /// A failure inside the program's domain comes back as the test's failure.
     /// </summary>
     public abstract class ProgramRun : MarshalByRefObject
@@ -18,10 +19,24 @@
         private string failure;
         private bool done;
 
+        /// <summary>The ticks that Step has to reach the test's end, and that the program then has to end.</summary>
+        private const int TickLimit = 600;
+
+        /// <summary>The ticks that a failed run has to close its forms, before its message loop is ended.</summary>
+        private const int CloseLimit = 100;
+        private int endCount;
+        private int closeCount;
+        private bool closing;
+        private Form closingForm;
+
         /// <summary>The command line the program was started with.</summary>
         protected string[] Args;
         private Timer timer;
 
+        /// <summary>
+        /// Does the test's next step; returns true at the test's end. True is final, also when it comes from
+        /// inside a dialog that an outer Step has opened and that one returns false.
+        /// </summary>
         protected abstract bool Step(int count);
 
         public static string Folder
@@ -81,26 +96,79 @@
             // Mono fires a timer no more while its Tick runs, so a fresh one goes on ticking
             // inside a dialog that Step opens.
             ((Timer)sender).Dispose();
+            StartTimer();
             if (done)
+            {
+                AwaitEnd();
                 return;
-            StartTimer();
+            }
             try
             {
-                if (count > 600)
+                if (count > TickLimit)
                 {
-                    throw new TimeoutException("The program did not reach the test's end; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    throw new TimeoutException("The program did not reach the test's end; open: " + OpenFormNames());
                 }
-                done = Step(count++);
+                // Steps nest inside dialogs: an outer false must not take back an inner end.
+                if (Step(count++))
+                {
+                    done = true;
+                }
             }
             catch (Exception ex)
             {
                 done = true;
                 Fail(ex);
-                foreach (Form form in OpenForms().Reverse())
-                {
-                    form.Close();
-                }
+                // The ticks that follow close the forms.
+                closing = true;
             }
+        }
+
+        /// <summary>Waits for the program to end; closes it when the run has failed or the wait is over.</summary>
+        private void AwaitEnd()
+        {
+            if (!closing)
+            {
+                if (endCount++ < TickLimit)
+                    return;
+                Fail(new TimeoutException("The program did not end after the test's end; open: " + OpenFormNames()));
+                closing = true;
+            }
+            if (closeCount++ < CloseLimit)
+            {
+                CloseLastForm();
+            }
+            else
+            {
+                // Some form refuses to close; this ends the loop without asking it.
+                Application.ExitThread();
+            }
+        }
+
+        /// <summary>Closes the form shown last only, so that a prompt that a closing form opens is closed first.</summary>
+        private void CloseLastForm()
+        {
+            Form form = OpenForms().LastOrDefault();
+            Form outer = closingForm;
+            if (form == null || form == outer)
+                return;
+            closingForm = form;
+            try
+            {
+                form.Close();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+            finally
+            {
+                closingForm = outer;
+            }
+        }
+
+        private static string OpenFormNames()
+        {
+            return string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'"));
         }
 
         /// <summary>Keeps the run's first failure, which the test then reports.</summary>
